Shaking a fruit tree feels flat at the moment that matters. The last tap, the one that brings the fruit down, moves the foliage no more than any earlier tap, and the tree can already be still while fruit is dropping out of it. Quick tapping makes it worse, because an earlier shake ending cuts the newer one short. The last tap should shake the tree visibly harder and longer, the foliage should keep moving until the last fruit is out, and every tap should get its full shake. Strength and length should be tunable per tree, with ordinary taps keeping today's values.

Every tap starts ShakeTree_Routine, which sets targetNNTShake to 1, waits half a second and sets it back to 0. Update eases the foliage toward that target. The routine receives the PlayerInteraction but never uses it, and it is not told whether the tap is the final one, although finalTap is tested immediately after the call. So the last tap cannot look different from the others: the values are fixed inside the routine and the one fact that would distinguish them never reaches it.

There is a second problem that a longer final shake would run straight into. Each tap starts its own routine and nothing stops the previous one, yet they all write the same field. Take taps at 0 and 0.4 seconds. The first routine zeroes the target at 0.5, so the second tap gets 0.1 seconds of shake instead of 0.5. If I only gave the final tap a longer hold, a tap less than half a second before it would still end it early, and the player would see only part of the big shake.

So only one shake should be live at a time. I keep the running Coroutine in a field, stop it when a new shake begins, and let the newest one decide when the target returns to 0. With the same two taps, the first routine is stopped at 0.4, the target stays at 1, and it drops at 0.9. The routine clears the field when it finishes, so a non-null value normally means a shake is in progress. An alternative is an end time compared in Update, but the existing routine already expresses a hold and a release, and restarting it is the smaller change.

For the strength I use two pairs of values, one for ordinary taps and one for the final shake. Ordinary taps keep 1 and 0.5 seconds. The final shake gets 2 and 0.8 seconds, so a final tap at 1.2 seconds raises the target to 2 and holds it until 2.0, where today it would be 1 until 1.7 at the latest. They are public fields, so a tree can be tuned in the inspector. GameHost also adds FruitTree to scene objects from code, and the field initialisers give those trees the same values without any setup.

The fruit comes down after the final tap and a wait handled by InputController. I do not want to stretch the final hold to guess at that wait plus the fall, since the fall depends on how many fruits are left. Instead each fruit that drops restarts the strong shake. Fruits are 0.12 seconds apart, well inside the 0.8 second hold, so the target stays up through the whole fall. With 3 fruits the drops come at 0, 0.12 and 0.24 seconds, and the target is released at 1.04.

If the wait outlasts the final hold, the foliage begins to settle and is jolted again by the first fruit, which still reads correctly. Asking for a shake only changes the target, so it does not move the foliage in the same step in which the pickup position is read. Later fruits are spawned from foliage that is moving more than before, so their starting points probably wander slightly. How far an amplitude of 2 swings the foliage still has to be checked in the scene.

The fruit count, the slot order and the spacing of the drops stay as they are. The summary on targetNNTShake states a fixed 1 for half a second, which stops being true, and the header comment speaks only of a brief shake, so both need rewording.

A play mode test should pin three things: two ordinary taps 0.4 seconds apart keep the target at 1 until 0.9 seconds after the first, a final tap raises it to 2 even when an ordinary shake is still running, and the target does not return to 0 between the first and last fruit.

@@ -2,9 +2,10 @@
  * Lets the player shake a fruit tree for its stored fruit. Go finds this tree's record by id in
  * the region log and hides fruit meshes beyond its count. While fruit remains, the first button
  * press sets up a repeated tap action with an energy cost. Each tap spawns poof and leaf effects,
- * plays sounds and briefly shakes the foliage through a NewNewTest component. After the final tap
- * and InputController's wait, every fruit drops as a pickup one at a time, the count is cleared
- * and the harvest is logged.
+ * plays sounds and briefly shakes the foliage through a NewNewTest component; the final tap shakes
+ * it harder and longer. After the final tap and InputController's wait, every fruit drops as a
+ * pickup one at a time while the foliage keeps shaking, the count is cleared and the harvest is
+ * logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,23 @@
     public float timesTapped_lerp { get; set; }
     /// <summary>
     /// Target shake amplitude; Update eases the foliage toward it, and ShakeTree_Routine holds it
-    /// at 1 for half a second.
+    /// up until the latest shake has run its time.
     /// </summary>
     float targetNNTShake = 0;
+    Coroutine shakeRoutine;
+
+    /// <summary>
+    /// Amplitude and length in seconds of the shake an ordinary tap gives.
+    /// </summary>
+    public float tapShakeAmplitude = 1;
+    public float tapShakeSeconds = 0.5f;
+
+    /// <summary>
+    /// Amplitude and length in seconds of the shake given by the final tap and by each falling
+    /// fruit. Keep the length above the gap between fruits so the tree moves until the last one.
+    /// </summary>
+    public float finalShakeAmplitude = 2;
+    public float finalShakeSeconds = 0.8f;
 
     public NumberLibrary.MinMax GetStandDistance()
     {
@@ -104,7 +119,7 @@
 
         GraphicsLibrary.RecolourParticles(v,col);
 
-        StartCoroutine(ShakeTree_Routine(i));
+        ShakeFoliage(finalTap);
         
         if(finalTap)
         {
@@ -130,6 +145,7 @@
             // The pre-decrement hides the slot about to drop and spawns the pickup at that same
             // child; with 3 fruits, children 2, 1 and 0 are used in turn, 0.12 seconds apart.
             RenderFruits(--fruitsRemaining);
+            ShakeFoliage(true);
             PickupSpawner.CreatePickup(
                 itm,
                 transform.Find("foliage").GetChild(fruitsRemaining).position,
@@ -146,11 +162,26 @@
         );
     }
 
-    IEnumerator ShakeTree_Routine(PlayerInteraction i)
-    {
-        targetNNTShake = 1;
-        yield return new WaitForSeconds(0.5f);
+    /// <summary>
+    /// Starts a shake in place of any that is still running, so an older shake cannot end a newer
+    /// one early.
+    /// </summary>
+    void ShakeFoliage(bool final)
+    {
+        if(shakeRoutine != null){StopCoroutine(shakeRoutine);}
+
+        shakeRoutine = StartCoroutine(
+            final ? ShakeTree_Routine(finalShakeAmplitude,finalShakeSeconds)
+                  : ShakeTree_Routine(tapShakeAmplitude,tapShakeSeconds)
+        );
+    }
+
+    IEnumerator ShakeTree_Routine(float amplitude,float seconds)
+    {
+        targetNNTShake = amplitude;
+        yield return new WaitForSeconds(seconds);
         targetNNTShake = 0;
+        shakeRoutine = null;
     }
 
     void Update()
